The results medal bar always plays its full animation. The player waits four seconds before anything happens, then sees one medal every three quarters of a second, and nothing they press makes it go faster. On a screen they may see many times, that wait is tedious. Any key, click or tap during the animation should end it at once. Every medal the last level's lives earn should light together with a single sound, using the same thresholds as before. Other scripts, such as a continue button, should be able to request the same skip. A designer should be able to turn the input skip off for a scene.

Today `Update` runs two timers. First it counts `delay_start_timecount` up to `delay_start` (4 by default). After that it counts `delay_add_timecount` to `delay_add` (0.75) and handles one `index_medal` value each time that second timer fills. Index 1 always lights `medal01`. Index 2 lights `medal02` only when `lastLives >= MEDAL_TWO_CONDITION`. Index 3 lights `medal03` only when `lastLives >= MEDAL_THREE_CONDITION`. Each lit medal stops and restarts the `audioSource` clip. Once the index passes 3 the component disables itself. Nothing in `Update` reads input, so the full sequence always plays out. That is the gap: there is no way to skip the animation.

The three branches are also near copies of each other. Each one repeats the stop/play sound dance and then sets a colour. The second and third each repeat a threshold test that `getNumberOfMedal` already encodes. To add a skip that lights several medals at once, I would have to repeat that logic a fourth time, and then the skip path and the timed path could drift apart. So I am folding the branches into one private helper. It takes a medal number and a flag that says whether to play the sound, and it reports whether the medal lit. Both the timed path and the skip path go through it.

The helper decides with `getNumberOfMedal(lastLives) < medal` instead of the named conditions. I checked that this matches. `getNumberOfMedal` starts at 1, so medal 1 always lights, as the old index 1 branch did. It returns at least 2 exactly when lives reach `MEDAL_TWO_CONDITION`. Because 9 is above 8, it returns 3 exactly when lives reach `MEDAL_THREE_CONDITION`. So medal 2 lights at 8 or more lives and medal 3 at 9 or more, as before. Tying the animation to the static helper also means the bar cannot disagree with the counts that other screens show. The select screen and the config screen derive medal counts from the same helper and conditions.

For the trigger I use `Input.anyKeyDown`. It lives in `UnityEngine`, which the file already imports. It fires on the frame a key or mouse button goes down, and touches normally arrive as simulated mouse presses. It is a one-frame edge, so a press held over from the previous scene does not count. I am not adding a touch-specific path or a new input package. Either would bring in more than this component needs.

I also want other scripts to be able to skip, for example a continue button that should finish the bar before moving on. I considered a public method that lights the medals directly, and rejected it. Another object could call it before this component's `Start` has run. At that point `lastLives` would still be 0, only medal 1 would light, and then `Start` would paint everything black again. So the public `skipAnimation` only sets a private request flag. `Update` acts on that flag, and `Update` never runs before `Start`. The same flag path serves the input check, so there is a single place where the skip actually happens.

The input check sits behind a public `allow_skip` field, true by default. Some scenes may have a button under the bar where a click is meant for something else, and a designer can then switch the input skip off in the inspector. `skipAnimation` still works when the field is off, because the field only gates raw input.

The skip itself walks from the current `index_medal` up to 3 and calls the helper without sound for each medal. It plays the clip once if any of them lit, then sets the index to 4 and disables the component. One sound instead of up to three back-to-back restarts is the point of a skip; the player should hear a single confirmation. If nothing new lights, for example with 3 lives after medal 1 has already shown, the skip stays silent. That matches the timed path, which plays nothing for an unearned medal.

I am also tightening the top of `Update`. The present comment says the disable leaves the rest of the frame matching no branch. That is true, but the timers still advance and `index_medal` can still tick on to 5. I add a `return` after `enabled = false` and reword the comment to say the method stops there. The skip check comes right after, also ending in `return`, so a skip and a timer tick in the same frame cannot both fire. The stop-then-play comment moves onto the small sound helper, where the behaviour now lives.

Take `lastLives` of 8 with a key pressed one second in. Under the present lines the press is ignored. Medal 1 lights at about 4.75 seconds, medal 2 at about 5.5 seconds, and medal 3 is checked at about 6.25 seconds and stays black. Each lit medal restarts the sound. Under the new lines, on the frame of the press, medals 1 and 2 turn white, the clip plays once, `index_medal` becomes 4 and the component is disabled. Medal 3 stays black, as it would have.

Now take `lastLives` of 9 with the press landing just after medal 1 has lit, so the index is 2. Today medals 2 and 3 would follow 0.75 seconds apart, each with its own sound. With the skip both light at once and the clip plays once. Medal 1 is not touched again, because the loop starts at the current index.

Without a press, the timed path behaves as before. The first check comes after `delay_start` plus `delay_add`, one medal follows per `delay_add`, and only earned medals light, each restarting the sound. The helper range-checks the medal number against 1 to 3 before looking up an image. The image lookup returns null for anything else, but that case cannot arise from the index walk. If `skipAnimation` is called after the bar has finished, `Update` never runs again while the component is disabled. Even if it were re-enabled, the index check returns first, so the call does nothing.

The statics `getNumberOfMedal` and `getLivesFromMedal` and the three public condition fields stay exactly as they are. The select screen compares counts against those fields and the config screen calls both helpers, so that code compiles and gets the same values. The end scene builds the bar by assigning `medal01` to `medal03`, and those fields are unchanged. The only additions visible to callers are the public `allow_skip` field and the `skipAnimation` method. The file header comment needs a sentence about skipping so it keeps describing the component accurately.

The existing rule tests already pin the thresholds that the reveal now relies on, including the round trip from medal to lives and back. A play-mode test of the component should cover several cases. With 8 lives, calling `skipAnimation` before any timer fires should leave medals 1 and 2 white and medal 3 black, the component disabled, and the clip started once. With 9 lives, a skip at index 2 should light medals 2 and 3 together. With `allow_skip` off, a simulated key press should change nothing, while `skipAnimation` should still work.

@@ -1,8 +1,9 @@
 /*
  * Animates three result medals. All start black; after delay_start seconds one medal is checked
  * every delay_add seconds and turns white, with a sound, when the last level's lives meet its
- * condition. The first medal always lights. The static helpers convert between lives and medal
- * count with the same thresholds.
+ * condition. The first medal always lights. The player can skip the wait with any key, click or
+ * tap (or another script can ask for it), which lights every earned medal at once with a single
+ * sound. The static helpers convert between lives and medal count with the same thresholds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	
 	public float delay_add = 0.75f;
 	
+	// When true, any key, click or tap during the animation reveals the earned medals at once.
+	public bool allow_skip = true;
+	
 	
 	private float delay_start_timecount = 0;
 	
@@ -29,6 +33,9 @@
 	
 	
 	private int index_medal = 1;
+	
+	// Set by skipAnimation so the skip is handled in Update, after Start has read the lives.
+	private bool skip_requested = false;
 	
 	
 	
@@ -52,10 +59,15 @@
 	// Update is called once per frame
 	void Update () {
 		
-		// After the third check the index is 4, so the component disables itself; the rest of this
-		// frame matches no branch.
+		// After the third check the index is 4, so the component disables itself and stops here.
 		if(index_medal > 3){
 			enabled = false;
+			return;
+		}
+		
+		if(skip_requested || (allow_skip && Input.anyKeyDown)){
+			revealRemaining();
+			return;
 		}
 		
 		
@@ -69,38 +81,73 @@
 			if(delay_add_timecount >= delay_add){
 				delay_add_timecount = 0;
 			
-				if(index_medal == 1){
-					// The clip is stopped first so each medal restarts the sound from the
-					// beginning.
-					if(audioSource.isPlaying){
-						audioSource.Stop();					
-					}
-					audioSource.Play();
-					medal01.color = Color.white;
-					
-				}else if(index_medal == 2){
-					if(lastLives >= MEDAL_TWO_CONDITION){
-						if(audioSource.isPlaying){
-							audioSource.Stop();					
-						}
-						audioSource.Play();
-						
-						medal02.color = Color.white;
-					}
-				}else if(index_medal == 3){
-					if(lastLives >= MEDAL_THREE_CONDITION){
-						if(audioSource.isPlaying){
-							audioSource.Stop();					
-						}
-						audioSource.Play();
-						
-						medal03.color = Color.white;
-					}
-				}
+				revealMedal(index_medal, true);
 				index_medal++;
 			}	
 		}
 		
+	}
+	
+	/// <summary>
+	/// Asks for the rest of the animation to be skipped: on the next frame every medal still to
+	/// come lights at once if earned, with a single sound. Does nothing once the bar is finished.
+	/// </summary>
+	public void skipAnimation(){
+		skip_requested = true;
+	}
+	
+	// Lights every medal from index_medal to 3 that the lives earn, plays the sound once if any
+	// medal lit, and ends the animation.
+	private void revealRemaining(){
+		skip_requested = false;
+		bool anyLit = false;
+		
+		for(int medal = index_medal; medal <= 3; medal++){
+			if(revealMedal(medal, false)){
+				anyLit = true;
+			}
+		}
+		
+		if(anyLit){
+			playMedalSound();
+		}
+		
+		index_medal = 4;
+		enabled = false;
+	}
+	
+	// Turns the medal white when the lives earn it, using the same thresholds as
+	// getNumberOfMedal, so the first medal always lights. Returns whether it lit.
+	private bool revealMedal(int medal, bool withSound){
+		if(medal < 1 || medal > 3 || getNumberOfMedal(lastLives) < medal){
+			return false;
+		}
+		
+		if(withSound){
+			playMedalSound();
+		}
+		getMedalImage(medal).color = Color.white;
+		return true;
+	}
+	
+	// The clip is stopped first so each medal restarts the sound from the beginning.
+	private void playMedalSound(){
+		if(audioSource.isPlaying){
+			audioSource.Stop();
+		}
+		audioSource.Play();
+	}
+	
+	private Image getMedalImage(int medal){
+		if(medal == 1){
+			return medal01;
+		} else if(medal == 2){
+			return medal02;
+		} else if(medal == 3){
+			return medal03;
+		}
+		
+		return null;
 	}
 	
 	/// <summary>
